When the video capture control fails to attach, or its events never get connected, the wrapper swallows the exception and keeps nothing. The only symptom comes later: every method call throws a generic "invalid ActiveX state" error, or the On... events never fire. Neither says why.

The wrapper should still never throw while the control is being hosted. It should, however, let the application ask after the fact whether the interface attach or the event connection failed, and with what exception. It should also say whether events are currently connected, and allow a fresh attempt to connect them without recreating the control.

At present, `AttachInterfaces` casts the result of `GetOcx()` to `ISymeTixVideoCapture6` inside a try block, and the catch is empty. `CreateSink` builds an `AxSymeTixVideoCapture6EventMulticaster` and then an `AxHost.ConnectionPointCookie` on `ocx`, again with an empty catch. `DetachSink` calls `cookie.Disconnect()` inside the same kind of try.

The header comment and the comment on `CreateSink` already admit what this costs: "nothing reports why". The exception object exists at the point of failure and is thrown away. Afterwards an application has only two clues. One is an `InvalidActiveXStateException` that names the method it happened to call. The other is events that never arrive, which it cannot tell apart from events that simply did not happen.

Rethrowing is the obvious fix but the wrong one. These three overrides run inside AxHost's own lifecycle, during handle creation and teardown. An exception escaping there would break form loading and designer hosting, and that is a much larger behaviour change than anyone asked for. The swallowing is deliberate and has to stay.

Raising a new event for the failure is not right either. The attach usually happens while the form is building its handle, and an application may not have subscribed by then. Even if it had, a missed notification would leave it as blind as before. Storing the last failure and exposing it for reading fits better: the application can check it at any time, for example right after `InitializeComponent` or when a call unexpectedly throws.

So the class gets two private fields, `attachInterfacesError` and `eventSinkError`, with read-only properties `InterfaceAttachError` and `EventSinkError`. It also gets a computed `IsEventSinkConnected`. `AttachInterfaces` clears its field before the cast and stores the caught exception in the catch. Everything else it does stays the same, including leaving `ocx` as it was on failure.

`CreateSink` clears `eventSinkError` first, then stores the exception if the connection fails. When that happens it also drops the freshly created multicaster. The existing comment says the multicaster "stays assigned but is not connected", and keeping an unconnected multicaster around serves no purpose. I am replacing that comment to say the catch drops it.

`DetachSink` changes more. Today, when no cookie was ever assigned (probably the field's default null), `cookie.Disconnect()` throws a NullReferenceException that the catch hides. The new version returns immediately when `cookie` is null. A real disconnect failure is caught and stored in `eventSinkError`. A `finally` sets `cookie` to null either way. This matters for `IsEventSinkConnected`, which I define as `cookie != null && eventSinkError == null`: a stale cookie from an earlier session must not make the property read true.

The early return also has a useful side effect. If `CreateSink` failed, `cookie` is null, so a following `DetachSink` leaves `eventSinkError` alone and the connection error stays readable.

`IsEventSinkConnected` checks both conditions rather than only the cookie because of one edge case. If `CreateSink` were ever called twice without a detach in between, and the second attempt failed, the old cookie would still be set. Checking the error as well keeps the answer at false in that case.

`ReconnectEventSink` is the one new action. It uses the file's standard guard, throwing `InvalidActiveXStateException` with its own name and `MethodInvoke` when `ocx` is null, because there is no event source without an interface. It then calls `DetachSink()` followed by `CreateSink()` and returns `IsEventSinkConnected`. Because `CreateSink` clears `eventSinkError` at the start, a stale detach error does not spoil a successful reconnect. The method is `virtual`, like every public method in the file.

Because these are public properties on an AxHost subclass, the designer would otherwise list them in the property grid and might try to serialize them. I mark them `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, which needs `using System.ComponentModel;`. No existing name changes. The overrides keep their signatures, so the `DetachableControl` test subclass and the split partial files that declare the same members should still line up. That still has to be checked against the `.Copy.cs` partial, which probably declares `CreateSink`, `DetachSink` and `AttachInterfaces` under the same names.

One edge case stays deliberately unhandled. If `GetOcx()` returns null, the cast succeeds and yields null, no exception is thrown, and `InterfaceAttachError` stays null while `ocx` is null. I am not inventing a synthetic exception for that. The property's doc comment says so plainly, and the subsequent `CreateSink` failure will still appear in `EventSinkError`.

Take two examples. First, a control whose `GetOcx()` object does not implement the interface. Today the cast throws an InvalidCastException that vanishes, `ocx` stays null, `CreateSink` fails silently, and a call to `Audio_OutputDevice_GetVolume()` throws `InvalidActiveXStateException("Audio_OutputDevice_GetVolume", MethodInvoke)`, with nothing else to go on. After the change that same exception is thrown, but `InterfaceAttachError` holds the InvalidCastException, `EventSinkError` holds the exception from the cookie constructor, and `IsEventSinkConnected` is false. Second, `DetachSink()` with no prior `CreateSink()`. Today it dereferences a null `cookie` and quietly eats the NullReferenceException. Afterwards it returns at once and changes no state.

Tests should pin down several things. A successful attach leaves both errors null and `IsEventSinkConnected` true. A forced `CreateSink` failure sets `EventSinkError` and makes the property false. `DetachSink` on a fresh instance does not throw and leaves `EventSinkError` null. `DetachSink` after a connection sets `IsEventSinkConnected` to false. `ReconnectEventSink` throws `InvalidActiveXStateException` when `ocx` is null.

The comments have to follow the code. The file header, the shared guard comment in `Audio_OutputDevice_GetBalance`, the `CreateSink` summary, the old `DetachSink` comment about hiding the null dereference, and the cast comment in `AttachInterfaces` would all become false or incomplete, so each is rewritten to describe the new behaviour.

@@ -5,10 +5,14 @@
  * AttachInterfaces fills ocx from GetOcx, and CreateSink connects an event multicaster to the
  * control's event interface so that COM events can reach the On... events. The internal
  * RaiseOnOn... methods pass each event's sender and arguments to whatever handlers are subscribed.
- * Failures in attaching, sinking and detaching are all swallowed, so problems show up later as
- * exceptions on method calls or as events that never arrive.
+ * Failures in attaching, sinking and detaching are still swallowed so that hosting the control
+ * never throws, but each one is kept: InterfaceAttachError holds the exception from the last
+ * AttachInterfaces, EventSinkError the one from the last connect or disconnect of the event sink,
+ * and IsEventSinkConnected says whether events can currently arrive. ReconnectEventSink retries
+ * the connection once the cause has been dealt with.
  */
 using System;
+using System.ComponentModel;
 using AxHost = System.Windows.Forms.AxHost;
 using VideoCapture6AX;
 
@@ -24,10 +28,12 @@
         /// </summary>
         public virtual int Audio_OutputDevice_GetBalance()
         {
-            // Every method in this file uses this same guard. If AttachInterfaces has not run, or
-            // its cast failed, ocx is null, and the call fails with InvalidActiveXStateException.
-            // The exception carries the method's own name and MethodInvoke, so the caller can see
-            // which call was made too early.
+            // Every forwarding method in this file, and ReconnectEventSink, uses this same guard.
+            // If AttachInterfaces has not run, or its cast failed, ocx is null, and the call fails
+            // with InvalidActiveXStateException. The exception carries the method's own name and
+            // MethodInvoke, so the caller can see which call was made too early. When the cast
+            // failed, InterfaceAttachError holds the exception it threw, which tells a failed
+            // attach apart from one that has not happened yet.
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("Audio_OutputDevice_GetBalance", AxHost.ActiveXInvokeKind.MethodInvoke);
             return ocx.Audio_OutputDevice_GetBalance();
         }
@@ -231,52 +237,69 @@
         }
         /// <summary>
         /// Connects the control's ISymeTixVideoCapture6Events connection point to a multicaster built
-        /// for this wrapper, so COM events can surface as the On... events. Any exception is
-        /// discarded. The method calls still work after that, but no event is delivered and nothing
-        /// reports why.
+        /// for this wrapper, so COM events can surface as the On... events. Any exception is still
+        /// caught, so hosting the control does not fail here, but it is kept in EventSinkError and
+        /// IsEventSinkConnected stays false. The method calls still work after that, but no event is
+        /// delivered until ReconnectEventSink succeeds.
         /// </summary>
         protected override void CreateSink()
         {
+            eventSinkError = null;
             try
             {
                 // The multicaster is created before the connection is attempted. If the cookie
-                // constructor then fails, eventMulticaster stays assigned but is not connected to
-                // the control.
+                // constructor then fails, the catch drops the multicaster again, since it was
+                // never connected to the control.
                 eventMulticaster = new AxSymeTixVideoCapture6EventMulticaster(this);
                  // Uses ocx as the event source. If AttachInterfaces left ocx null, or the control
                  // lacks this connection point, the failure lands in the catch below and no events
                  // will be delivered.
                  cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(VideoCapture6AX.ISymeTixVideoCapture6Events));
             }
-            catch (Exception)
-            {
-            }
-        }
-
+            catch (Exception ex)
+            {
+                eventSinkError = ex;
+                eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the event sink if one is connected. With no connection this returns at once
+        /// instead of failing on a missing cookie, and leaves any earlier EventSinkError in place.
+        /// A failure in Disconnect is still caught but kept in EventSinkError, and cookie is cleared
+        /// either way, so IsEventSinkConnected reads false afterwards.
+        /// </summary>
         protected override void DetachSink()
         {
+            if (cookie == null) return;
             try
             {
-                // If CreateSink never assigned cookie, this call throws and the catch hides it.
-                // Detaching then changes nothing, and no error reaches the caller.
                 cookie.Disconnect();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                eventSinkError = ex;
+            }
+            finally
+            {
+                cookie = null;
             }
         }
 
         protected override void AttachInterfaces()
         {
+            attachInterfacesError = null;
             try
             {
                 // If the object from GetOcx does not implement ISymeTixVideoCapture6, the cast
-                // throws and the catch leaves ocx as it was. With ocx still null, every method
-                // above then throws InvalidActiveXStateException.
+                // throws and the catch leaves ocx as it was, keeping the exception in
+                // InterfaceAttachError. With ocx still null, every method above then throws
+                // InvalidActiveXStateException.
                 ocx = (VideoCapture6AX.ISymeTixVideoCapture6)GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                attachInterfacesError = ex;
             }
         }
         
@@ -447,6 +470,57 @@
         {
             if (OnAudioVUMeterValues != null) OnAudioVUMeterValues(sender, e);
         }
+
+        private Exception attachInterfacesError;
+        private Exception eventSinkError;
+
+        /// <summary>
+        /// The exception thrown the last time AttachInterfaces tried to obtain the control's
+        /// ISymeTixVideoCapture6 interface, or null when that attempt succeeded or has not run.
+        /// A null from GetOcx raises no exception, so it leaves this null as well.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception InterfaceAttachError
+        {
+            get { return attachInterfacesError; }
+        }
+
+        /// <summary>
+        /// The exception from the last failed attempt to connect or disconnect the event sink, or
+        /// null. CreateSink clears it before each connection attempt.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get { return eventSinkError; }
+        }
+
+        /// <summary>
+        /// True while a connection to the control's ISymeTixVideoCapture6Events connection point is
+        /// held and the last attempt to make it did not fail, so the On... events can arrive.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return cookie != null && eventSinkError == null; }
+        }
+
+        /// <summary>
+        /// Drops any existing event connection and connects again, for use after a CreateSink
+        /// failure whose cause has since been removed. It uses the same guard as the forwarding
+        /// methods, so it throws InvalidActiveXStateException while ocx is null. Returns
+        /// IsEventSinkConnected; when that is false, EventSinkError holds the reason.
+        /// </summary>
+        public virtual bool ReconnectEventSink()
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException("ReconnectEventSink", AxHost.ActiveXInvokeKind.MethodInvoke);
+            DetachSink();
+            CreateSink();
+            return IsEventSinkConnected;
+        }
     }
 
 }
